generateCombine takes a single AssetBundle and loads the root and every part from it, so a character whose armour or hair ships in a different bundle cannot be assembled in one call. Please add generateCombineFromResMap, which takes the target object, a root key, one key per part, the model names and the material names. A part with an empty key should come from the root's bundle. A part whose bundle is not loaded should be left out with a warning. With no target and no loaded root bundle, the result is null, also with a warning. Existing generateCombine callers must see no difference.

generateCombine accepts one assetBundle and uses it for two different jobs. When go is null it instantiates the "#root" asset from that bundle, and for every non-empty model name it hands the same bundle to collectSkinnedMeshInfo. The signature therefore assumes that the skeleton and all the parts always travel together. That suits a self-contained character, but not one whose equipment is packed separately, which is the normal reason to build a character from parts in the first place.

Nothing in the merge itself seems to need that assumption. collectSkinnedMeshInfo already receives its bundle as a parameter and begins by loading the part from it, so the bundle is a per-call choice. Bones are matched by name against the transforms under the root, so a part does not have to live beside the skeleton it is bound to. The restriction sits entirely in how generateCombine passes its one argument along, and that is where I want to loosen it.

Calling generateCombine once per bundle is no way round this. Each call starts with fresh lists and gathers combine entries only for the names it is given, so a second call on the same object carries nothing over from the first. The likely outcome is that the later call's parts simply replace the earlier ones. All the parts have to be collected in one pass, whatever bundle each of them comes from, before the merge happens.

So I keep one body for the merge and give it a bundle per part. The existing body becomes a private combineParts, which takes the root's bundle plus an optional list of part bundles. generateCombine becomes a one-line call that passes null for that list, and null means every part comes from the root's bundle. The alternative is to copy the body into a second public method, but then the two would have to be kept in step by hand.

I also consider changing generateCombine itself so that it takes a list of bundles. That would break its callers, or else need an extra parameter most of them never use. It would also leave each caller to find its own bundles. A separate entry point that works from resource keys is easier to call, since WWWResourceMng is where loaded bundles are looked up, and it leaves the old signature exactly as it is.

The new generateCombineFromResMap takes go, rootKey, partKeys, modelNames and matNames. The three lists are read in step by slot, which is how modelNames[i] and matNames[i] are already paired in the loop. I do not try to accept a short or null partKeys list. An empty key in a slot has a clear meaning, the root's bundle, so a caller who wants that for a given part can say so explicitly without losing the alignment between the lists.

Take modelNames of "head" and "arm", matNames of "head_mat" and "arm_mat", with "#head" in a body bundle and "#arm" in an armour bundle. Passing the body bundle to generateCombine today asks that bundle for "#head" and then for "#arm". The second lookup cannot find the arm, and the part is probably dropped with a warning. Passing the armour bundle instead only moves the failure to the head, and to "#root" as well when there is no target.

With the new method, the same names go in with rootKey "body" and partKeys holding an empty key and "armour". The first slot falls back to "body" and the second resolves "armour". The part bundle list then holds the body bundle followed by the armour bundle, so "#head" is requested from the first and "#arm" from the second, with "head_mat" and "arm_mat" still travelling with their own parts. One merge sees both.

A part whose key does not resolve needs a decision. Aborting the whole composite would be harsh for one missing glove, and passing a null bundle on would throw as soon as collectSkinnedMeshInfo calls Load on it. I leave the part out and log its name together with the key that was tried. Because the bundle, name and material are added to their lists together, skipping a slot cannot shift another part onto the wrong bundle or material.

The root is different, because without a skeleton there is nothing to build on. If go is null and rootKey finds no bundle, the method warns and returns null before anything is instantiated. If go is supplied, the root's bundle is not needed for "#root", so an unresolved rootKey is not fatal. It only affects slots with an empty key, which fall back to it and are then left out under the same rule as any other unresolved part.

If every part is left out while go is supplied, combineParts still runs with empty lists, so the target probably ends up with an empty mesh and not its previous look. That is a little unfriendly, but it follows from treating each call as a full description of the object. Quietly keeping the old mesh would hide the problem, and the warnings already say which keys failed. I prefer the predictable result here.

The key lookup goes into a small private findLoadedBundle, since the root and the parts both need it. It returns null for an empty key without asking the resource manager, because I do not want to rely on how getRes treats one. For any other key it returns the bundle of the entry, or null when there is no entry. I take it that getRes answers an unknown key with null and does not throw, which is worth confirming while testing.

For existing users the risk is low. generateCombine keeps its name, parameters and return type, and with a null list the loop picks rootBundle for each slot, which is the very object that was passed in. A null bundle still fails the way it does now, as I add no check on that path. UnitGenerator reads getModelScale and getModelFixHeight from this class, and neither of those is involved. The comment at the top of the file should say that parts may now come from several bundles.

Tests should pin down a few cases. Two parts in two loaded bundles should both appear, each with its own material. An empty part key should load from the root's bundle. An unknown key in the middle of three parts should drop only that part and leave the third with the right material. A null target with an unknown root key should return null and leave no stray object in the scene. Finally, generateCombine with one bundle should give the same submesh, material and bone counts as before.

@@ -2,7 +2,9 @@
  * Builds display objects from AssetBundle assets and looks up per-model display sizes. A single
  * model is instantiated as-is with an optional material on its first renderer, while a composite
  * is built by gathering each part's submeshes, material and bones through collectSkinnedMeshInfo
- * and merging them into one new mesh on a root SkinnedMeshRenderer. The size getters read the
+ * and merging them into one new mesh on a root SkinnedMeshRenderer. The parts of a composite come
+ * from one given bundle, or from several loaded bundles when they are looked up by resource key.
+ * The size getters read the
  * model's ModelInfoTab row through ResTableMng and fall back to neutral values when no row exists.
  */
 using UnityEngine;
@@ -88,6 +90,20 @@
     **/
     public GameObject generateCombine(GameObject go, AssetBundle assetBundle, List<string> modelNames, List<string> matNames)
     {
+        // The one bundle serves the root and every part.
+        return combineParts(go, assetBundle, null, modelNames, matNames);
+    }
+
+    /**
+     * @brief  将各部件合并到go上,go为null时从rootBundle创建
+     * @param[in] rootBundle 含有#root的bundle
+     * @param[in] partBundles 与modelNames一一对应的bundle,为null时全部使用rootBundle
+     * @param[in] modelNames 部件模型名
+     * @param[in] matNames 与modelNames一一对应的材质名
+     * @return 合并后的对象
+     **/
+    private GameObject combineParts(GameObject go, AssetBundle rootBundle, List<AssetBundle> partBundles, List<string> modelNames, List<string> matNames)
+    {
         List<CombineInstance> list = new List<CombineInstance>();
         List<Material> list2 = new List<Material>();
         List<Transform> list3 = new List<Transform>();
@@ -95,7 +111,7 @@
         {
             // Without a target object, a fresh root is built from the bundle's #root asset, which
             // must carry a SkinnedMeshRenderer on itself, not on a child.
-            go = Instantiate(assetBundle.Load("#root", typeof(GameObject))) as GameObject;
+            go = Instantiate(rootBundle.Load("#root", typeof(GameObject))) as GameObject;
         }
         // Bone candidates are every Transform under the root, including the root itself; each
         // part's bones are matched to these by name.
@@ -110,7 +126,9 @@
             {
                 // Part assets are stored under the model name prefixed with #, e.g. "arm" loads
                 // "#arm".
-                collectSkinnedMeshInfo(assetBundle, "#" + modelNames[i], matNames[i], componentsInChildren, ref list, ref list2, ref list3);
+                // The part's material and bone names are loaded from the same bundle as the part.
+                AssetBundle partBundle = partBundles != null ? partBundles[i] : rootBundle;
+                collectSkinnedMeshInfo(partBundle, "#" + modelNames[i], matNames[i], componentsInChildren, ref list, ref list2, ref list3);
             }
             i++;
         }
@@ -130,6 +148,49 @@
     }
 
    
+    /**
+     * @brief  按资源key生成组合的game object,各部件可以来自不同的bundle
+     * @param[in] go 目标对象,为null时从rootKey对应的bundle创建
+     * @param[in] rootKey 含有#root的bundle的key
+     * @param[in] partKeys 与modelNames一一对应的bundle key,为空时使用rootKey
+     * @param[in] modelNames 部件模型名
+     * @param[in] matNames 与modelNames一一对应的材质名
+     * @return 组合后的对象,没有目标对象且rootKey未加载时返回null
+     **/
+    public GameObject generateCombineFromResMap(GameObject go, string rootKey, List<string> partKeys, List<string> modelNames, List<string> matNames)
+    {
+        AssetBundle rootBundle = findLoadedBundle(rootKey);
+        // The root's bundle is only indispensable when the root itself has to be created.
+        if (go == null && rootBundle == null)
+        {
+            Debug.LogWarning(string.Format("generateCombineFromResMap() no loaded bundle for root key:{0}", rootKey));
+            return null;
+        }
+        // The three lists are filled together, so a part that is left out does not shift the
+        // bundle or material of the parts after it.
+        List<AssetBundle> partBundles = new List<AssetBundle>();
+        List<string> partNames = new List<string>();
+        List<string> partMats = new List<string>();
+        for (int i = 0; i < modelNames.Count; i++)
+        {
+            if (string.IsNullOrEmpty(modelNames[i]))
+            {
+                continue;
+            }
+            string partKey = string.IsNullOrEmpty(partKeys[i]) ? rootKey : partKeys[i];
+            AssetBundle partBundle = findLoadedBundle(partKey);
+            if (partBundle == null)
+            {
+                Debug.LogWarning(string.Format("generateCombineFromResMap() part {0} left out, no loaded bundle for key:{1}", modelNames[i], partKey));
+                continue;
+            }
+            partBundles.Add(partBundle);
+            partNames.Add(modelNames[i]);
+            partMats.Add(matNames[i]);
+        }
+        return combineParts(go, rootBundle, partBundles, partNames, partMats);
+    }
+
     private void collectSkinnedMeshInfo(AssetBundle assetBundle, string modelName, string matName, Transform[] allBones, ref List<CombineInstance> combines, ref List<Material> materials, ref List<Transform> bones)
     {
         UnityEngine.Object obj = assetBundle.Load(modelName, typeof(GameObject));
@@ -197,6 +258,21 @@
         Destroy(gameObject);
     }
 
+    /**
+     * @brief  查找key对应的已加载bundle
+     * @param[in] key 资源key
+     * @return 已加载的bundle,key为空或未加载时返回null
+     **/
+    private AssetBundle findLoadedBundle(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        d.BundleRes info = MonoSingleton<WWWResourceMng>.Instance.getRes(key);
+        return info != null ? info.bundle : null;
+    }
+
     //模型相关数据
     public Vector3 getModelScale(int modelID)
     {
